The pick-location marker does not keep its view up to date. Setting its centre, its X and Y or its source position raises no change notification, so bound elements keep showing the old numbers until something else refreshes them. Changes made directly to the grid row behind the marker are not passed on either, so its label, image, position and use/do-not-use state can go stale. The marker should announce every real change to these values, wherever it comes from, and stay silent when a coordinate is set to the value it already has.

The marker view model holds two sorts of state. CenterX, CenterY, X and Y are plain doubles on the object itself, while the source position lives in the grid view model that the constructor receives. Both sorts share one gap: their setters store a value and tell nobody. The comment in the CenterX setter says so directly, and the one in SourcePositionX says that bindings refresh only when this object raises the property again.

That matters because the class exists to be bound to. A view reads a property once when the binding attaches, and after that it relies on PropertyChanged. Code that moves the marker by setting X changes the field, but the element on screen stays where it was. The stored value is right and the displayed one is wrong, which is an awkward kind of fault to track down because inspecting the object shows nothing amiss.

Take a marker whose X is 0 and assign 12.5. Under the present line the field becomes 12.5, a later read returns 12.5, and no event is raised, so a bound element still shows 0. With the new setter the field also becomes 12.5, and one notification for X follows the assignment. Assigning 12.5 a second time then raises nothing, because the value has not moved.

For the four local coordinates I want one small helper that takes the field by reference together with the property name. Four copies of the same compare, store and raise sequence would be easy to get subtly out of step. The name comes from nameof, so a rename of the property carries through. The base class accepts a property name as a string, which keeps the helper free of expression trees.

The comparison inside the helper deserves some care. Using double.Equals means that NaN counts as equal to NaN, so a marker without a position can be set to NaN repeatedly without a stream of events. A plain inequality operator would report a change every time. On the other hand, 0.0 and -0.0 compare equal. Today the setter stores whichever it is given, and I want to keep that, so the helper always assigns and uses the comparison only to decide whether to announce. A sign-only change is therefore stored as before and simply not announced.

The source position needs different treatment, since the value belongs to the grid view model. Its setters already have an early return ahead of the write, probably for an unchanged value, and I leave that alone. After the write I raise the matching property on this object. I do it after, because a listener that reacts straight away must read the new number and not the old one. If the grid view model ever adjusts what it is given, the binding reads the adjusted value back through the getter.

Raising from our own setters covers only half the need. The grid row is a shared object, and other code can probably change it without going through the marker. In that case no setter here runs at all. The marker's label, image key and identifier, which come from the row, would have the same trouble, as would the two flags that depend on whether the row is active. So the marker also has to listen to the row.

I considered asking callers to refresh the marker whenever they touch the row, but that spreads a duty across code that has no reason to know about markers, and a single forgotten call brings the stale view back. Copying the row's values into the marker would be worse, because there would then be two sources of truth. Forwarding the row's own notifications keeps the values in one place and puts the knowledge of which marker property depends on which row property in a single switch.

Names do not match one for one, and that is the main reason for an explicit mapping instead of passing the incoming name along. DestinationImageKey on the row is ImageKey on the marker, DestinationPointId is Label, and IsActive affects both CanUse and CanDoNotUse. If IsActive turns true elsewhere, the present constructor has registered nothing, so the marker hears nothing and its buttons can go on offering the wrong action. With the subscription in place, both flags are announced together. A row property the marker does not use falls through the switch without an event.

An empty or null property name conventionally means that everything may have changed. The handler then raises the seven properties derived from the row. I prefer that to the base class's full refresh, because CenterX, CenterY, X and Y do not come from the row, and a change there gives no reason to make a view read them again.

Whether the grid view model implements INotifyPropertyChanged is something I still have to check, though for a view model it probably does. The constructor therefore tests for the interface and subscribes only when it finds it. The cast goes by way of object so that the test compiles even if that class is sealed and lacks the interface. Without the interface, the marker's own setters still announce their changes, and only changes made elsewhere stay unheard.

One consequence follows from doing both. If the row raises its own event when SourcePositionX is written, the marker announces that property twice, once from the handler and once from the setter. I accept this. The second announcement makes a binding read the same value again and has no other effect, whereas suppressing it would need a flag or an assumption that the row always raises, and I cannot make that assumption safely. Listeners that count events should know about it, so the comment in the setter says as much.

The subscription also gives the row a reference to the marker, so a marker now lives at least as long as its row. If the two are dropped together, as the remark in Remove suggests, nothing is left behind. It would matter if markers were created again and again for a row that stays, and the place that creates them is worth checking for that. I do not unsubscribe in Remove, because that method only announces the wish to remove. A marker that a subscriber decides to keep should go on following its row.

Tests should pin down the local coordinates first: moving X from 0 to 12.5 gives exactly one event named X, repeating it gives none, and NaN over NaN gives none. For the source position, an event must arrive after the write, with the new value readable at that moment, and the test should ask for at least one event, not exactly one. For the row, setting IsActive directly should announce both flags, a change of DestinationPointId should announce Label, and an empty name should announce the seven derived properties and none of the four local ones. The row tests depend on the grid view model raising its own events, so that is the first thing to confirm.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Components.Wizards.GeoreferencingWizard.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
     using Alrinor.Sprout.Windows.Components.Wizards.ViewModels;
     using Telerik.Windows.Controls;
@@ -43,6 +44,16 @@
             }
 
             this.controlPointPairGridViewModel = controlPointPairGridViewModel;
+
+            // The grid row can also be changed without going through this marker, so its own
+            // notifications are forwarded. The cast goes through object so that the test compiles
+            // whether or not the grid view model type declares the interface.
+            INotifyPropertyChanged notifier = (object)controlPointPairGridViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // The row keeps this marker alive from here on; both are meant to go together.
+                notifier.PropertyChanged += this.OnGridPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -76,9 +87,9 @@
 
             set
             {
-                // CenterX, CenterY, X and Y are plain fields that raise no change notification; a
-                // view bound to them reads them only once unless something else refreshes it.
-                this.centerX = value;
+                // CenterX, CenterY, X and Y exist only on this marker, so no other object can
+                // announce them; SetCoordinate stores the value and raises the named property.
+                this.SetCoordinate(ref this.centerX, value, nameof(this.CenterX));
             }
         }
 
@@ -97,7 +108,7 @@
 
             set
             {
-                this.centerY = value;
+                this.SetCoordinate(ref this.centerY, value, nameof(this.CenterY));
             }
         }
 
@@ -168,10 +179,12 @@
                     return;
                 }
 
-                // The value is stored only in the grid view model and no change notification is
-                // raised from this class, so bindings to SourcePositionX here refresh only when
-                // this object re-raises the property.
+                // The value is stored only in the grid view model. The property is raised here
+                // after the write, so that bindings to this marker refresh even if the grid view
+                // model stays silent; if it does raise the change, listeners are told twice, which
+                // only makes them read the same value again.
                 this.ControlPointPairGridViewModel.SourcePositionX = value;
+                this.NotifyOfPropertyChange(nameof(this.SourcePositionX));
             }
         }
 
@@ -198,6 +211,7 @@
                 }
 
                 this.ControlPointPairGridViewModel.SourcePositionY = value;
+                this.NotifyOfPropertyChange(nameof(this.SourcePositionY));
             }
         }
 
@@ -230,7 +244,7 @@
 
             set
             {
-                this.x = value;
+                this.SetCoordinate(ref this.x, value, nameof(this.X));
             }
         }
 
@@ -249,7 +263,7 @@
 
             set
             {
-                this.y = value;
+                this.SetCoordinate(ref this.y, value, nameof(this.Y));
             }
         }
 
@@ -284,6 +298,85 @@
         }
 
         /// <summary>
+        /// Handler method for a property change of the grid view model.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the grid row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.NotifyAllGridProperties();
+                return;
+            }
+
+            // The names differ between the grid row and this marker, so each one is mapped
+            // explicitly; grid properties that the marker does not use are ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(ExtendedControlPointPairGridViewModel.Id):
+                    this.NotifyOfPropertyChange(nameof(this.Id));
+                    break;
+
+                case nameof(ExtendedControlPointPairGridViewModel.DestinationImageKey):
+                    this.NotifyOfPropertyChange(nameof(this.ImageKey));
+                    break;
+
+                case nameof(ExtendedControlPointPairGridViewModel.DestinationPointId):
+                    this.NotifyOfPropertyChange(nameof(this.Label));
+                    break;
+
+                case nameof(ExtendedControlPointPairGridViewModel.SourcePositionX):
+                    this.NotifyOfPropertyChange(nameof(this.SourcePositionX));
+                    break;
+
+                case nameof(ExtendedControlPointPairGridViewModel.SourcePositionY):
+                    this.NotifyOfPropertyChange(nameof(this.SourcePositionY));
+                    break;
+
+                case nameof(ExtendedControlPointPairGridViewModel.IsActive):
+                    this.NotifyOfPropertyChange(nameof(this.CanDoNotUse));
+                    this.NotifyOfPropertyChange(nameof(this.CanUse));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of every property that is read from the grid view model.
+        /// </summary>
+        private void NotifyAllGridProperties()
+        {
+            // CenterX, CenterY, X and Y are left out; they do not come from the grid row.
+            this.NotifyOfPropertyChange(nameof(this.Id));
+            this.NotifyOfPropertyChange(nameof(this.ImageKey));
+            this.NotifyOfPropertyChange(nameof(this.Label));
+            this.NotifyOfPropertyChange(nameof(this.SourcePositionX));
+            this.NotifyOfPropertyChange(nameof(this.SourcePositionY));
+            this.NotifyOfPropertyChange(nameof(this.CanDoNotUse));
+            this.NotifyOfPropertyChange(nameof(this.CanUse));
+        }
+
+        /// <summary>
+        /// Stores a local coordinate and raises the change of its property if the value differs.
+        /// </summary>
+        /// <param name="field">The field that holds the coordinate.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property to raise.</param>
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            // Equals treats NaN as equal to NaN, so resetting an unset coordinate stays silent.
+            // The value is stored in any case, because 0.0 and -0.0 also compare equal.
+            bool changed = !field.Equals(value);
+            field = value;
+
+            if (changed)
+            {
+                this.NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Handler method for a use.
         /// </summary>
         /// <param name="obj">The object.</param>
